Verb arguments are always marshalled under their runtime type, so a caller cannot pass null for an optional value, nor send a derived object as the base type the verb declares. Let callers of the SWIS verb helper state the type of an individual argument, through `SWISVerbsHelper.Arg<T>(value)`, for verbs with and without a result. Arguments passed plainly must behave exactly as they do now.

Both `InvokeInternals` methods walk the parameters and call `marshaller.ArgsAdd(p.GetType(), p)`. The only type information available there is what the object itself carries, because `params object[]` has already discarded the static type at the call site. That has two consequences: a null has no runtime type and fails on `p.GetType()`, and an instance of a subclass is always described as the subclass, even when the verb is declared in terms of its base. The summary on `Invoke<T>` admits the first limit but offers no way round it.

The need is realistic. The container code calls `UpdateContainer` with a description among its arguments, and a description is the sort of value that may legitimately be absent. I can't simply choose a type when I meet a null: treating it as a string would be right for a description and wrong for an integer or a definition object. Only the caller knows what the verb expects, so the caller has to say so. A parallel array of types on each overload would do it too, but it would multiply an already long set of overloads and make people keep two lists aligned. Marking the single argument that needs it fits the existing signatures.

So `Arg<T>` wraps a value together with `typeof(T)`, and the wrapper is a private nested class that callers only ever hold as `object`. Both loops need the same recognition step, so I move it into one `AddArguments` method used by the two `InvokeInternals` methods; otherwise verbs with a result and verbs without one could drift apart.

Take the arguments `7, null`. At present 7 is added as `Int32`, then the null raises a `NullReferenceException` before any proxy is opened. With `7, Arg<string>(null)`, 7 is still added as `Int32` and the second goes to `ArgsAdd` as `String` with a null value. For a `Derived` object, plain passing still gives `Derived`, while `Arg<Base>(item)` gives `Base`. A bare null keeps failing as it does today, which I want: silently guessing its type would hide a mistake. The order of arguments is unchanged, since each one is still added in turn.

One thing still has to be checked: that `ArgsAdd` accepts a null value when it is given a type. It takes the type separately from the object, so it probably does, but the verb on the receiving side must tolerate a null as well. Tests should pin down a typed null and a base-typed instance through both the generic and the void path, a plain argument mixed with a typed one in the same call, and the unchanged exception for a bare null. The summary on `Invoke<T>` also has to change, as its blanket statement about runtime types stops being true.

@@ -19,8 +19,9 @@
   public class SWISVerbsHelper
   {
     /// <summary>
-    /// Calls a verb on the v2 information service on the local host. Every parameter must be
-    /// non-null because its runtime type is used to marshal it.
+    /// Calls a verb on the v2 information service on the local host. A parameter is marshalled
+    /// by its runtime type and so must be non-null; wrap it with Arg to pass a null or to
+    /// marshal it as another type.
     /// </summary>
     public static T Invoke<T>(string swisEntity, string verbName, params object[] parameters)
     {
@@ -52,8 +53,7 @@
       using (var marshaller = new ProxyMarshalHelper())
       {
         marshaller.ArgsStart();
-        foreach (var p in parameters)
-          marshaller.ArgsAdd(p.GetType(), p);
+        AddArguments(marshaller, parameters);
 
         using (var proxy = proxyFactory(connectToMainHost))
             return (T)marshaller.RetConvert(typeof(T), proxy.Invoke(swisEntity, verbName, (XmlElement[])marshaller.ArgsEnd()));
@@ -86,12 +86,38 @@
       using (var marshaller = new ProxyMarshalHelper())
       {
         marshaller.ArgsStart();
-        foreach (var p in parameters)
-          marshaller.ArgsAdd(p.GetType(), p);
+        AddArguments(marshaller, parameters);
 
         using (var proxy = proxyFactory(connectToMainHost))
           proxy.Invoke(swisEntity, verbName, (XmlElement[])marshaller.ArgsEnd());
       }
+    }
+
+    /// <summary>
+    /// Wraps a verb parameter so that it is marshalled as T instead of its runtime type.
+    /// The value may be null.
+    /// </summary>
+    public static object Arg<T>(T value)
+    {
+      return new TypedArgument { DeclaredType = typeof(T), Value = value };
+    }
+
+    private static void AddArguments(ProxyMarshalHelper marshaller, object[] parameters)
+    {
+      foreach (var p in parameters)
+      {
+        var typed = p as TypedArgument;
+        if (typed != null)
+          marshaller.ArgsAdd(typed.DeclaredType, typed.Value);
+        else
+          marshaller.ArgsAdd(p.GetType(), p);
+      }
+    }
+
+    private sealed class TypedArgument
+    {
+      public Type DeclaredType { get; set; }
+      public object Value { get; set; }
     }
 
     //now proxy getters...
